The forgive-antipassback constructor narrows the reader number and user selection code twice: once into the stored fields that back `Reader` and `UserSelection`, and again while filling the command bytes. The selection code also takes a long path to reach high-byte-first order: a signed cast, an endianness check, a reverse and a copy. The two copies could drift apart, and the byte layout is hard to check at a glance. The payload should be built from the same values the properties report, with the layout stated in one place. The bytes sent must stay exactly the same.

Today the constructor stores `bytReader = (byte)rdr` and `shtUserSelection = (ushort)sel`, then builds `Data` from the raw `int` arguments again. `Data[1]` gets its own `(byte)rdr`. The selection code goes through `BitConverter.GetBytes((short)sel)`, is reversed when the machine is little-endian, and is copied into offsets 2 and 3 with `Array.ConstrainedCopy`. So the same narrowing is written twice for each value. The properties and the bytes on the wire agree only because two separate casts happen to match. One of them uses `short` and the other `ushort`.

The cause is that the payload is assembled field by field inline, with no single place that says what the four bytes are. The comment above the `Data` lines is the only description of the layout. It has to be read alongside the endianness dance to confirm that the selection code really goes out high byte first.

I want one private static helper, `EncodePayload`, that takes the already narrowed values and returns the four bytes. The constructor passes it `(byte)fat`, `bytReader` and `shtUserSelection`. The wire bytes then come from exactly the values that `Reader` and `UserSelection` expose. The helper writes the selection code with shifts: `(byte)(selection >> 8)` then `(byte)(selection & 0xFF)`. That order does not depend on the host's byte order, so `BitConverter.IsLittleEndian`, `Array.Reverse` and `Array.ConstrainedCopy` all go away. A small `PayloadLength` constant replaces the bare `4` in the array size. The layout description moves from the inline comment into the helper's documentation, where it sits next to the code it describes.

One simpler option is to keep the inline code and only swap `rdr` for `bytReader` in `Data[1]`. That removes half the duplication but leaves the selection encoding as it is. Another option is to drop the fields and have the properties read back from `Data`. But `Data` is a base-class member that may be reassigned or read elsewhere in the send path. Tying the properties to it would change what they report if anything touches the array later. Keeping the fields and deriving the bytes from them is the safer direction.

The output bytes must not change. Take `fat = 1, rdr = 3, sel = 0x1234`. Today `GetBytes((short)0x1234)` on a little-endian host gives `{0x34, 0x12}`, which reversed is `{0x12, 0x34}`, so `Data` is `{0x01, 0x03, 0x12, 0x34}`. The helper gets `selection = 0x1234` and writes `0x12` then `0x34`, which gives the same four bytes. For `rdr = 258, sel = 70000`, the old path gives `Data[1] = 2`. It truncates 70000 to the 16-bit value 0x1170 and sends `0x11, 0x70`. The new path stores `bytReader = 2` and `shtUserSelection = 0x1170` and writes `{fat, 0x02, 0x11, 0x70}`, again identical. A negative `sel` such as -1 becomes 0xFFFF through both the `short` and the `ushort` cast, so both paths send `0xFF, 0xFF`.

On overflow checking: the constructor already casts with `(byte)fat`, `(byte)rdr` and `(ushort)sel`, so it already relies on unchecked narrowing. Inside the helper, `selection >> 8` can never exceed 0xFF, and I mask the low byte with `& 0xFF`. The helper's own casts therefore cannot overflow even if the project is built with checked arithmetic. That keeps the helper from adding a failure mode the old byte copy did not have.

Nothing outside the constructor changes. `Reader` and `UserSelection` return the same fields. `Command`, `ExpectedResponse` and the 15-second expiration are set as before. `Data` still ends up as a fresh four-byte array. The `using System` directive is still needed for `TimeSpan`. `Array` and `BitConverter` simply stop being used here. The helper is private and static, so the public surface and the `IForgiveAntipassbackMessage` contract are untouched.

A test should construct the message with a few argument sets and compare `Data` byte for byte against the values above. The sets should include a selection code above 0xFFFF, a negative one, and a reader above 255. The test should also check that `Data[1]` equals `Reader`. It should check that `(Data[2] << 8) | Data[3]` equals `UserSelection`, since that agreement is what this refactor is meant to guarantee.

@@ -19,6 +19,11 @@
         /// The current user selection code
         /// </summary>
         private readonly ushort shtUserSelection;
+
+        /// <summary>
+        /// The size in bytes of the command payload
+        /// </summary>
+        private const int PayloadLength = 4;
 
         #endregion
 
@@ -57,13 +62,29 @@
             ExpirationTime = new TimeSpan(0, 0, 15);
             bytReader = (byte)rdr;
             shtUserSelection = (ushort)sel;
-            Data = new byte[4];
-            // fat and rdr are cut to their low byte, and sel to 16 bits sent high byte first.
-            Data[0] = (byte)fat;
-            Data[1] = (byte)rdr;
-            byte[] usrSelection = BitConverter.GetBytes((short)sel);
-            if (BitConverter.IsLittleEndian) Array.Reverse(usrSelection);
-            Array.ConstrainedCopy(usrSelection, 0, Data, 2, 2);
+            // fat is cut to its low byte; the reader and selection code are sent exactly as stored above.
+            Data = EncodePayload((byte)fat, bytReader, shtUserSelection);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Encode the payload of the forgive antipassback command
+        /// </summary>
+        /// <param name="fat">The number of forgiven antipassback reset</param>
+        /// <param name="reader">The reader to be reset</param>
+        /// <param name="selection">The user selection code</param>
+        /// <returns>The payload bytes: fat, reader, then the selection code high byte first</returns>
+        private static byte[] EncodePayload(byte fat, byte reader, ushort selection)
+        {
+            byte[] payload = new byte[PayloadLength];
+            payload[0] = fat;
+            payload[1] = reader;
+            payload[2] = (byte)(selection >> 8);
+            payload[3] = (byte)(selection & 0xFF);
+            return payload;
         }
 
         #endregion
